ImageObject only understands images whose frames lie side by side. An image whose frames are stacked top to bottom loads without complaint but is measured wrongly: the width of one frame is divided by the count, and the height covers every frame at once. Skin authors have to re-cut such artwork by hand before they can use it. Let a caller state, for an embedded resource and for a supplied image, that the frames are stacked, and get an object that existing drawing code can use as it is. Callers that say nothing must get exactly what they get today.

The class rests on one assumption, which its header comment states outright: the bitmap holds Count frames of equal width, side by side. Width comes from ButtonBackImage.Width / Count, and Height is the full image height. Nothing in the constructors lets a caller say that the frames run the other way, so a stacked image is treated as a side-by-side one and no error is raised.

A concrete case shows the effect. Take an image 20 pixels wide and 88 high, holding four button states of 20 by 22 stacked on top of each other, and pass it with a count of 4. Today Width becomes 20 / 4, which is 5, and Height becomes 88. A drawing routine that trusts those numbers takes a sliver 5 pixels wide that runs through all four states.

The first choice is where to deal with the direction. One way is to keep the stacked bitmap as it is, compute Width and Height differently, and expose the direction as a property. That makes the sizes right, but every consumer then has to move down instead of across to reach the next frame. SkinDrawManage builds its source rectangles from WidthIndex and HeightIndex and draws straight from obj.ButtonBackImage. It probably steps WidthIndex by the frame width, so each such place would need to learn about the direction.

I prefer to settle it at load time. When the caller says the frames are stacked, the object builds a new bitmap with the same frames placed side by side and keeps that one as ButtonBackImage. The promise in the header then holds for every instance, whatever the source looked like, and the drawing code needs no knowledge of the option. The price is one extra bitmap while loading, which is small for skin artwork and is paid only by callers who ask for it.

For the public surface I add a constructor overload with a trailing bool named stackedFrames, once for the resource path and once for the supplied Image. I considered guessing the direction from the proportions, but a tall image with few frames can be legitimate in either direction, so a guess would silently alter some existing skins. An optional parameter on the present constructors would also compile for callers, but it changes the constructor signature that already built assemblies bind to, and this type is used from more than one project. The three-argument forms therefore stay and simply pass false on.

There is also a two-argument form taking an image and a count, which the form button code uses with a count of 4. I leave it alone. A caller with a stacked image and no drawing rectangle can use the longer form with Rectangle.Empty, so a further overload would add surface without adding ability.

The rearranging itself belongs in one private helper, ArrangeFrames, because both constructors need the same step. It returns its argument untouched when the bitmap is null or the frames are not stacked. The null case matters: GetResBitmap returns null when no resource matches, and the constructor relies on that null to leave Width and Height at 0. With the helper passing null through, a wrong resource name behaves the same with or without the new option.

For the 20 by 88 example the helper computes a frame height of 88 / 4, which is 22, and creates a bitmap of 80 by 22. Frame 0 goes to x 0, frame 1 to x 20, frame 2 to x 40 and frame 3 to x 60. The constructor's existing arithmetic then gives Width 80 / 4, which is 20, and Height 22, so the size code needs no change at all. The same image passed without the option still gives 5 and 88.

Heights that do not divide evenly need a rule. The existing comment says that a 401 pixel strip with Count 4 gives frames 100 pixels wide, so a remainder is already tolerated. I follow that for rows: a 20 by 90 stack with four frames has a frame height of 22, and the last two rows are never copied. A count of 0 still raises DivideByZeroException, only from the helper's division instead of the constructor's. A stacked image with fewer rows than frames gives a frame height of 0, and creating a bitmap of that height throws, which I accept because no usable frame exists.

Copying must not alter pixels, since these images probably carry soft transparent edges. I set CompositingMode to SourceCopy so that alpha values are written as they are and not blended with the empty target, and I set nearest-neighbour interpolation so that a one-to-one copy takes nothing from the adjacent frame. Both enums live in System.Drawing.Drawing2D, which needs an import. Giving explicit source and target rectangles in pixels keeps the resolution stored in the file from scaling the result. Drawing onto a fresh bitmap also avoids trouble with palette images, which cannot serve as a drawing target themselves.

Ownership stays simple. In the stacked case the loaded bitmap is only an intermediate, so the helper disposes it once the frames are copied. For a supplied Image that intermediate is the new Bitmap made from it, never the caller's own object, so nothing the caller holds is disposed. The header comment also needs a sentence on this, because Height is the full height of the kept bitmap and no longer always that of the source image.

A test should build a small stacked image with a different colour per frame, load it with the option, and check Width, Height and one pixel inside each frame of ButtonBackImage, including a half-transparent one. It should repeat this with a height that leaves a remainder, and check that the supplied image is still usable afterwards. A second group should pin the old behaviour: the three-argument constructor still gives 5 and 88 for the example, and an unknown resource name with the option set leaves ButtonBackImage null and both sizes at 0.

@@ -2,10 +2,14 @@
  * Wraps a bitmap that holds Count frames of equal width placed side by side, together with a
  * drawing rectangle supplied by the caller. The bitmap comes either from an embedded resource of
  * the executing assembly, found by its exact name, or from a new Bitmap built from a given Image.
- * Whenever the bitmap exists, Width is the width of one frame and Height is the full image height.
+ * A source whose frames are stacked top to bottom can be loaded too; its frames are rearranged side
+ * by side first, so users of the bitmap never see the difference.
+ * Whenever the bitmap exists, Width is the width of one frame and Height is the full height of the
+ * kept bitmap, which is the height of one frame.
  * The finalizer disposes the bitmap.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 
@@ -32,12 +36,23 @@
         /// <param name="count">拷贝绘图数（属性）</param>
         /// <param name="drawRectangle">控件还原矩形</param>
         public ImageObject(string bitmapPath, int count, Rectangle drawRectangle)
+            : this(bitmapPath, count, drawRectangle, false)
+        {
+        }
+        /// <summary>
+        /// 创建新的实例，并指定图片各帧的排列方向。
+        /// </summary>
+        /// <param name="bitmapPath">资源图片地址</param>
+        /// <param name="count">拷贝绘图数（属性）</param>
+        /// <param name="drawRectangle">控件还原矩形</param>
+        /// <param name="stackedFrames">各帧是否自上而下排列；false 表示从左到右排列</param>
+        public ImageObject(string bitmapPath, int count, Rectangle drawRectangle, bool stackedFrames)
         {
             Count = count;
             ControlRectangle = drawRectangle;
             // If no resource has exactly this name, the bitmap stays null and Width and Height
             // keep their default of 0.
-            ButtonBackImage = GetResBitmap(bitmapPath);
+            ButtonBackImage = ArrangeFrames(GetResBitmap(bitmapPath), stackedFrames);
             if (ButtonBackImage != null)
             {
                 // Integer division truncates, so a 401 pixel strip with Count 4 gives frames 100
@@ -69,10 +84,21 @@
         /// <param name="imageCount">拷贝绘图数</param>
         /// <param name="drawRectangle">控件还原矩形</param>
         public ImageObject(Image buttonImage, int imageCount, Rectangle drawRectangle)
+            : this(buttonImage, imageCount, drawRectangle, false)
+        {
+        }
+        /// <summary>
+        /// 创建新的实例，并指定图片各帧的排列方向。
+        /// </summary>
+        /// <param name="buttonImage">窗体资源图片</param>
+        /// <param name="imageCount">拷贝绘图数</param>
+        /// <param name="drawRectangle">控件还原矩形</param>
+        /// <param name="stackedFrames">各帧是否自上而下排列；false 表示从左到右排列</param>
+        public ImageObject(Image buttonImage, int imageCount, Rectangle drawRectangle, bool stackedFrames)
         {
             Count = imageCount;
             ControlRectangle = drawRectangle;
-            ButtonBackImage = new Bitmap(buttonImage);
+            ButtonBackImage = ArrangeFrames(new Bitmap(buttonImage), stackedFrames);
             if (ButtonBackImage != null)
             {
                 Width = ButtonBackImage.Width / Count;
@@ -115,6 +141,36 @@
             else
                 return new Bitmap(myStream);
         }
+        /// <summary>
+        /// Returns the bitmap as it is, null included, unless its Count frames are stacked top to
+        /// bottom. In that case it returns a new bitmap with the same frames side by side and
+        /// disposes the one passed in.
+        /// </summary>
+        private Bitmap ArrangeFrames(Bitmap source, bool stackedFrames)
+        {
+            if (source == null || !stackedFrames)
+                return source;
+            using (source)
+            {
+                // Integer division truncates here as well: rows left over at the bottom are dropped.
+                int frameWidth = source.Width;
+                int frameHeight = source.Height / Count;
+                Bitmap strip = new Bitmap(frameWidth * Count, frameHeight);
+                using (Graphics g = Graphics.FromImage(strip))
+                {
+                    // Copy the pixels with their alpha values instead of blending them.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    for (int i = 0; i < Count; i++)
+                    {
+                        Rectangle sourceRect = new Rectangle(0, i * frameHeight, frameWidth, frameHeight);
+                        Rectangle targetRect = new Rectangle(i * frameWidth, 0, frameWidth, frameHeight);
+                        g.DrawImage(source, targetRect, sourceRect, GraphicsUnit.Pixel);
+                    }
+                }
+                return strip;
+            }
+        }
         #endregion
     }
 }
